The breadcrumb on the sales item group page is too short once someone goes more than one level down. Any group below the top shows only the root entry and the current group, so the levels in between disappear and there is no link back to them. The trail should list every group opened since the list of all categories, in order, each linking to its own page. Returning to an earlier group should drop the ones after it, and going back to all categories should start over. A group opened directly from its address should still show two entries.

OnParametersSet has two outcomes today. For the name AllCategories it sets a path with the root entry alone; for every other name it sets exactly two entries, the root and the group from the current route. The second shape is fixed, so it is right for a group directly below the root and loses information for anything deeper, although the page shows a tree with any number of levels.

The cause is that the route carries one group name and one optional id, and nothing about the groups above it. Take a user who opens Tools, then Saws inside it, then Blades inside that. At Blades the present code gives the root and Blades; Tools and Saws are gone, and the only way up through the breadcrumb is all the way to the top. With the new code the same walk gives root, Tools, Saws, Blades, each entry linking to its own address.

I can get the missing levels from the navigation itself. When Blazor moves between two addresses that resolve to the same page component, it normally keeps the instance and only supplies new parameters, which is why the breadcrumb is built in OnParametersSet at all. A list held in the component therefore survives from one level to the next. The alternatives are loading the ancestors from the server or carrying them in the address. The first needs a lookup this page does not have, and the second changes the route and whatever builds links to it, probably the grid. Remembering what was opened needs neither.

The list holds the raw name and id of each group, not finished breadcrumb entries. The names are localizer keys, so resolving them when the path is built keeps that lookup where it is now, and a fresh list goes to BreadcrumbService each time, so the service never shares the page's own state. The link text is composed as before, including the trailing slash when a group has no id.

Going back up matters as much as going down. If the current group is already in the list, I remove it and everything after it and then add it again at the end. From root, Tools, Saws, Blades, choosing Tools leaves root and Tools. The same rule covers OnParametersSet running twice for one address: Blades is taken out and put back, so it never appears twice. Groups are matched by id when the route has one, because two groups in different branches could share a name; without an id, only an entry that also lacks an id and has the same name counts as the same group.

The root clears the list before setting its single entry. The navigation menu links to the AllCategories address, so choosing that item always begins a new trail, as does the root breadcrumb. A group opened from a bookmark starts with an empty list and gets the root plus itself, the same two entries as today.

There is a limit I accept. The trail records the order of opening, not the stored hierarchy. Someone who goes to the root and then steps back through browser history sees the groups in the order they are revisited, which may differ from the tree, and a reload forgets the earlier levels. Every entry still leads to a group the user opened, and the next visit to the root resets it. A trail that is always the true ancestry would need parent data from the server, which is a larger piece of work.

A test should render the page once and change its parameters on that same instance, capturing what BreadcrumbService receives. It should pin down three groups in a row giving four entries in order, a return to the first giving two, the same parameters supplied twice leaving the path unchanged, and a visit to AllCategories followed by another group giving two entries with nothing left over. One case without an id should check the name comparison and the link ending in a slash.

@@ -1,8 +1,8 @@
 /*
  * Shows the category grid for one level of the sales item group tree. The optional Guid in the
  * route selects the parent group and is passed to the grid. OnParametersSet rebuilds the
- * breadcrumb on every navigation. The root name AllCategories gives a single entry, and any other
- * name gives two.
+ * breadcrumb on every navigation. The root name AllCategories gives a single entry. Any other name
+ * gives the root entry followed by the groups opened since the root, ending with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,17 @@
         [Inject]
         private IConfiguration Configuration { get; set; }
 
+        // The groups opened since the root, in order. The component instance is kept while the user
+        // moves between levels, so the list survives from one navigation to the next.
+        private readonly List<(string Name, Guid? Uid)> openedGroups = new List<(string Name, Guid? Uid)>();
+
         protected override void OnParametersSet()
         {
             // AllCategories is the name that marks the root. There is no parent entry to link, so
             // the trail has only the root crumb.
             if (SalesItemGroupName == "AllCategories")
             {
+                openedGroups.Clear();
                 BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>()
                 {
                      new BreadcrumbPages() { Name = Local["Breadcrumb_SalesItemsCategories"], Uri = "/Settings/SalesItemGroups/AllCategories"}
@@ -57,16 +62,43 @@
             }
             else
             {
+                TrackCurrentGroup();
+
+                var path = new List<BreadcrumbPages>()
+                {
+                    new BreadcrumbPages() { Name = Local["Breadcrumb_SalesItemsCategories"], Uri = "/Settings/SalesItemGroups/AllCategories"}
+                };
+
                 // The group name from the URL is used as a localizer key. The standard
                 // IStringLocalizer returns the key itself when no resource matches. On a null
                 // Guid?, ToString gives an empty string, so a URL without an id produces a link
                 // ending in a slash.
-                BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>()
+                foreach (var opened in openedGroups)
                 {
-                    new BreadcrumbPages() { Name = Local["Breadcrumb_SalesItemsCategories"], Uri = "/Settings/SalesItemGroups/AllCategories"},
-                    new BreadcrumbPages() { Name = Local[SalesItemGroupName], Uri = "/Settings/SalesItemGroups/" + SalesItemGroupName + "/" + ParentSalesItemGroupUid.ToString()}
-                });
+                    path.Add(new BreadcrumbPages() { Name = Local[opened.Name], Uri = "/Settings/SalesItemGroups/" + opened.Name + "/" + opened.Uid.ToString()});
+                }
+
+                BreadcrumbService.SetBreadcrumbPath(path);
             }
+        }
+
+        /// <summary>
+        /// Makes the current group the last opened one. If it was opened before, it and every group
+        /// after it are removed first, so going back up shortens the trail.
+        /// </summary>
+        private void TrackCurrentGroup()
+        {
+            // The id identifies a group. The name is compared only when the URL has no id.
+            int index = openedGroups.FindIndex(opened => ParentSalesItemGroupUid.HasValue
+                ? opened.Uid == ParentSalesItemGroupUid
+                : opened.Uid == null && opened.Name == SalesItemGroupName);
+
+            if (index >= 0)
+            {
+                openedGroups.RemoveRange(index, openedGroups.Count - index);
+            }
+
+            openedGroups.Add((SalesItemGroupName, ParentSalesItemGroupUid));
         }
     }
 }
